When a device reports its batteries, the stored battery table is emptied before the report is checked. If no reported battery is present and valid, the table ends up empty and a BatteryStatus update is still queued. A caller that knows its reading may be incomplete has no way to hold on to the last good rows.

Let device callers ask for the stored batteries to be kept, with nothing queued, when a report holds no usable battery, and let them see afterwards whether that happened. Reports should be checked before any row is deleted. Callers who do not ask must get the same stored result as today.

In device mode ManageUpdate reads the stored batteries into mPreviousItem and calls DeleteAll straight away. Only then does it walk the reported list, pass over batteries whose state is not present, validate the rest and add the good ones. Whatever the loop finds, the old rows are already gone, and the BatteryStatus pending update follows regardless.

That is right when the batteries have really been taken out. It is wrong when the reading is poor, for instance when the hardware has not yet answered and every entry comes back as not present. Both cases leave the same empty table, and the updater cannot tell them apart from the list alone. The caller is the one likely to know how far the reading can be trusted, so the choice belongs with the caller and has to be off by default.

The cause is the order of work: the decision needs the number of usable batteries, and that number is only known after the delete. So I collect the batteries that are present and valid into a list called storable first, with the same filter, the same validator and the same error log entry as now. If the caller asked to keep the rows and storable is empty, ManageUpdate returns there. Otherwise it deletes everything and adds the collected batteries in their reported order. Re-adding the rows from mPreviousItem after the delete would also be possible, but it rewrites rows that never needed touching and loses them if an add fails halfway.

I put the option on the device constructor as a trailing bool that defaults to false, because only device mode replaces the whole table. The battery status updater in the GUI builds this class with a list and its event info, and that call compiles as it stands and gets the default. The location constructor takes an int in second place, so the two overloads stay distinct. Assemblies built against the two-argument constructor do need recompiling, which I expect happens anyway if the projects are built together.

Take a table with two stored batteries and a report of two entries that are both not present. Today the table goes from two rows to none and one pending update is queued. With the default, the result is the same. With the option on, storable has a count of 0, both rows stay, no pending update is queued and StoredBatteriesKept is true. If instead one of the two entries is present and valid, the option makes no difference: the table ends with that single row and the pending update is queued, because the report did say something usable.

Skipping the pending update in the kept case is deliberate. Nothing in the table has changed, so there is no new battery status to announce. The snapshot in mPreviousItem is still taken first. An invalid battery is still logged even when the rows are kept, so a report that is unusable through bad data leaves its trace. An empty list counts as no usable battery too, and so does a report whose present entries all fail validation.

StoredBatteriesKept is assigned on each device-mode run rather than only set to true, so running the same updater again cannot leave a stale answer. It stays false in location mode, which has no such choice to make. The early delete has one more effect that disappears for everyone: if walking or validating the list throws, for instance on a null list, the exception still comes out, but DeleteAll has not been called yet. The comment about batteries having no row after the delete above also needs its direction turned round.

Tests should pin down the default with no usable battery, which empties the table and queues the update, and the same report with the option on, which keeps the rows and queues nothing. A mixed report with the option on should replace the table with only the usable batteries and leave StoredBatteriesKept false. One further case should check that an all-invalid report with the option on keeps the rows and still writes its errors.

@@ -1,8 +1,9 @@
 /*
  * Writes battery status in one of two modes, chosen by which constructor is used. In device mode
- * ManageUpdate snapshots every stored battery into mPreviousItem and empties the table. It then
- * re-adds only batteries that report present and pass validation, and queues a BatteryStatus
- * pending update for the device location. In location mode it hands the whole list to BatteryDb to
+ * ManageUpdate snapshots every stored battery into mPreviousItem and picks the batteries that
+ * report present and pass validation. It then replaces the table with those and queues a
+ * BatteryStatus pending update for the device location. On request it leaves the table alone when
+ * no battery qualifies. In location mode it hands the whole list to BatteryDb to
  * update states for one location and reads no previous state. LogChanges produces no events in
  * either mode.
  */
@@ -36,9 +37,18 @@
         /// </summary>
         private readonly int mDeviceLocationId;
         private readonly EventLogInfo mEventLogInfo;
+        /// <summary>
+        /// Device mode only. When true, a report without any usable battery leaves the table as it is.
+        /// </summary>
+        private readonly bool mKeepStoredWhenNoneUsable;
 
         public ConditionLocations ConditionLocation => ConditionLocations.BatteriesExist | ConditionLocations.LocationExists;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+        /// <summary>
+        /// True when the last ManageUpdate left the stored batteries untouched because the report
+        /// held no usable battery. Always false in location mode.
+        /// </summary>
+        public bool StoredBatteriesKept { get; private set; }
 
         public BatteryUpdater(List<ToolControlSystem.Wcf.WcfBattery> batteryStatuses, int deviceLocationId)
         {
@@ -46,9 +56,14 @@
             mBatteryStatuses = batteryStatuses;
             mDeviceLocationId = deviceLocationId;
         }
-        public BatteryUpdater(List<ToolControlSystem.Wcf.WcfBattery> batteryStatuses, EventLogInfo eventInfo)
+        /// <summary>
+        /// Builds a device mode updater. Set keepStoredWhenNoneUsable when the reading may be
+        /// incomplete, so that a report with no present and valid battery does not empty the table.
+        /// </summary>
+        public BatteryUpdater(List<ToolControlSystem.Wcf.WcfBattery> batteryStatuses, EventLogInfo eventInfo, bool keepStoredWhenNoneUsable = false)
         {
             mIsDevice = true;
+            mKeepStoredWhenNoneUsable = keepStoredWhenNoneUsable;
             mEventLogInfo = eventInfo;
             mBatteryStatuses = batteryStatuses;
         }
@@ -100,9 +115,10 @@
             if (mIsDevice)
             {
                 mPreviousItem = getter.GetAll();
-                updateDb.DeleteAll();
+                // The report is checked before anything is deleted, so the table can still be kept.
+                var storable = new List<WcfBattery>();
                 // Batteries whose state is not present are dropped without a log entry, so after
-                // the DeleteAll above they simply have no row.
+                // the DeleteAll below they simply have no row.
                 foreach (var battery in mBatteryStatuses.Where(batt => batt.BatteryState.IsBatteryPresent()))
                 {
                     var errs = WcfBatteryValidator.Validate(battery);
@@ -110,12 +126,23 @@
                     // the rest of the list is still stored.
                     if (errs.Count == 0)
                     {
-                        updateDb.Add(battery);
+                        storable.Add(battery);
                     }
                     else
                     {
                         Log.Write(Log.Type.Error, $"Invalid connected battery: {string.Join(",", errs)}\n {battery.LogInfo()}");
                     }
+                }
+                StoredBatteriesKept = mKeepStoredWhenNoneUsable && storable.Count == 0;
+                if (StoredBatteriesKept)
+                {
+                    // The table is unchanged, so there is no new status to queue.
+                    return;
+                }
+                updateDb.DeleteAll();
+                foreach (var battery in storable)
+                {
+                    updateDb.Add(battery);
                 }
                 var pendingDb = new PendingUpdateDb(logInfo.DbConnection);
                 // A single pending update is recorded under the device location from
